The income details tab does not keep up with the data it is built from. Whether the tab is relevant depends on employment status and on every visible income section, yet listeners hear about it only when the relevance of Income or the straight balance swap answer changes. The shares-held field's visibility is never announced, and notifications without a member name are ignored everywhere, including for the title. The tab should announce each of these changes so that screens do not show stale state. Existing announcements must stay, and changes that leave the tab's relevance as last announced should not be repeated.

The income tab computes most of what it shows on demand, so it is only as fresh as the notifications it sends. HasRelevance, SharesHeldInCompanyVisible, the tab title and the two label visibilities have no stored value of their own. If the constructor's handlers miss a change, the property would return the right answer when asked, but nobody is told to ask again.

The clearest gap is employment status. The comment in HasRelevance says that benefits do not count when the status is Benefits and that pension does not count when it is Retired, so the status is an input to the answer. The handler on the employment details does react to EmploymentStatus, but it only raises EmployerLabelVisibility and PensionIncomeLabelVisibility. It says nothing about relevance.

Take a retired applicant outside a product transfer whose only visible section is pension income. HasRelevance gives false. The status then changes to something that is neither Retired nor Benefits, and pension income stays visible. HasRelevance now gives true, but the present handler raises two label names and stops, so whatever decides on showing the tab keeps the old false. With the new handler the same change raises the two labels, compares true with the last announced value, finds them different and announces relevance.

The second gap is in the relevance handler. It compares the member name with Income and drops everything else. The tab's answer also rests on the other sections, such as benefits and pension, and their visibility probably follows the relevance of other members of the employment details. When one of those moves while Income itself does not, the tab can become relevant or stop being so in silence.

The same filter hides a change to the shares field. SharesHeldInCompanyVisible asks the employment details whether SharesHeldInCompany is relevant. If the handler receives the name SharesHeldInCompany today, the comparison with Income fails and nothing happens, so a binding to the visibility keeps its first value. Under the new lines that name raises SharesHeldInCompanyVisible first and then checks whether the tab's relevance has moved too. The base class may forward some relevance changes already, which still has to be checked, but a second notification for a computed boolean does no harm.

The third gap is the notification that carries no name. For PropertyChanged, the platform convention is that a null or empty property name means every property may have changed. For relevance, this class itself passes null to OnRelevanceChanged when it speaks for the whole tab. Yet all its handlers compare for exact equality, so null matches neither Forename, EmploymentStatus, IsStraightBalanceSwap nor Income. I put the rule into one small helper, Covers, and use it in every handler, so the title, the labels, the swap answer and relevance all read a nameless notification in the same way.

I considered simply announcing relevance on every relevance change of the employment details. That is shorter, but one status change probably moves several members at once, and each would make listeners re-evaluate the tab for nothing. So I remember the last announced answer in _announcedRelevance and, for the newly handled causes, announce only when HasRelevance differs from it. The other route, listing the member behind each section by name, would tie this class to rules it does not own and would break again when a section is added.

The two existing triggers stay unconditional. A change to the relevance of Income, or to the straight balance swap answer, announces relevance today whatever the result is, and someone may lean on that. For a product transfer going from unanswered to true, HasRelevance is false both before and after, and the announcement is still sent. These paths also go through AnnounceRelevance, so the remembered value stays in step with what listeners were last told.

The remembered value is nullable and starts as null on purpose. The tempting alternative is to fill it in the constructor, but the product transfer constructor sets _productTransferDataModel only after the chained constructor has finished. A value taken in the chained constructor would treat the tab as an ordinary one and could record true where the real answer is false. With null, the first check always differs and always announces. The cost is at most one announcement that repeats what a listener already read, and it spares me evaluating HasRelevance on a half-built object.

Order in the main constructor matters now as well. At present the relevance handler is attached before the child is created, which is harmless while it only calls OnRelevanceChanged. Once it evaluates HasRelevance it reads the child's section visibilities through Income, and a relevance change raised while the child is being built would meet a null. I therefore create the child first and attach both handlers on the employment details after it. Any handlers the child attaches to the same object while it is being constructed then also run before mine, which helps if the child keeps state of its own.

A status change may reach me as a property change, as one or more relevance changes, or as both in either order. I do not need to know which comes first. Each arrival, except a relevance change that covers Income, which always announces, compares the current answer with the last announced one, so the final arrival sees the settled state, and any of those compared that find nothing new stay quiet. AnnounceRelevance stores the value before it raises the event, so a listener that causes another check in turn does not start a second announcement of the same answer.

The forms that build this tab need no change. The buy-to-let, decision and residential forms pass false for the last argument, and the product transfer form uses the constructor that takes its data model; both signatures stay as they are. What those forms may notice is more notifications: relevance after status or section changes, the visibility of the shares field, and a refresh after nameless changes.

One assumption deserves a check. I rely on the section visibilities moving together with a relevance change or a status change on the employment details. If the child can show or hide a section for some other reason, that cause would need its own path to AnnounceRelevanceIfChanged. The comment I add in HasRelevance says that whatever it reads must lead to an announcement, so the next person who adds an input sees the obligation.

Tests should pin down the retired-to-other transition with only pension visible, expecting one relevance announcement and a HasRelevance of true. They should raise relevance for SharesHeldInCompany and expect SharesHeldInCompanyVisible, then raise another member twice without moving the answer and expect no second announcement. A null name should refresh the title from the applicant, the two labels from the employment details and relevance from either data model. A last case should confirm that Income and the swap answer still announce even when the result stays the same.

@@ -2,10 +2,13 @@
  * Backs one applicant's income details tab, wrapping the applicant's employment details and an
  * IncomeFieldsViewModel child that holds most income fields. The constructors wire change
  * handlers: the tab title follows the applicant's names and the label visibilities follow
- * employment status. Relevance is re-raised when income relevance changes or, for product
- * transfers, when the straight balance swap answer changes. Error queries go to the child, except
- * for SharesHeldInCompany, which uses the base lookup. Whether the tab is relevant depends on that
- * answer and on which income sections are visible.
+ * employment status. Relevance is announced when income relevance changes, when employment status
+ * or the relevance of another member moves the tab's answer or, for product transfers, when the
+ * straight balance swap answer changes. The visibility of SharesHeldInCompany follows its relevance
+ * on the employment details. A notification without a member name counts for every member. Error
+ * queries go to the child, except for SharesHeldInCompany, which uses the base lookup. Whether the
+ * tab is relevant depends on the swap answer, on employment status and on which income sections are
+ * visible.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,18 +35,24 @@
         private string _tabSubTitle;
         private IncomeFieldsViewModel _income;
 
+        // The value of HasRelevance when relevance was last announced. Null until the first
+        // announcement, so the first check always announces; it is not filled in the constructor
+        // because HasRelevance is not reliable there until _productTransferDataModel is set.
+        private bool? _announcedRelevance;
+
         public IncomeViewModel(DataModel.ProductTransferDataModel productTransferDataModel, Applicant applicant, int applicantIndex, EmploymentDetails model)
             : this(applicant, applicantIndex, model, true)
         {
             // Setting this field is what makes IsProductTransfer true; the chained constructor has
             // already passed isProductTransfer true to the child view model.
             _productTransferDataModel = productTransferDataModel;
-            // HasRelevance reads IsStraightBalanceSwap, so a change to it re-raises relevance.
+            // HasRelevance reads IsStraightBalanceSwap, so any change to it is announced, even one
+            // from unanswered to true that leaves the tab irrelevant.
             _productTransferDataModel.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == StringFrom.Expr(() => _productTransferDataModel.IsStraightBalanceSwap))
-                {
-                    OnRelevanceChanged(null);
+                if (Covers(args.PropertyName, StringFrom.Expr(() => _productTransferDataModel.IsStraightBalanceSwap)))
+                {
+                    AnnounceRelevance();
                 }
             };
         }
@@ -61,37 +70,34 @@
             _applicantIndex = applicantIndex;
             _model = model;
             TabSubTitle = "Please enter annual figures in whole pounds, decimal points will not be recognised.";
-            // Relevance changes for any other member of the employment details are ignored here.
-            model.RelevanceChanged += (o, s) =>
-            {
-                if (s == StringFrom.Expr(() => model.Income))
-                {
-                    OnRelevanceChanged(null);
-                }
-            };
 
             // TabTitle is computed from the names, so its notification is raised by hand when
             // either name changes.
             _applicant.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == StringFrom.Expr(() => applicant.Forename) || args.PropertyName == StringFrom.Expr(() => applicant.Surname))
+                if (Covers(args.PropertyName, StringFrom.Expr(() => applicant.Forename)) ||
+                    Covers(args.PropertyName, StringFrom.Expr(() => applicant.Surname)))
                 {
                     OnPropertyChanged(StringFrom.Expr(() => TabTitle));
                 }
             };
 
-            // Both label visibilities are computed from EmploymentStatus, so each is re-notified
-            // when it changes.
+            // The child is created before the employment details are watched: the handlers below
+            // evaluate HasRelevance, which reads the child's section visibilities.
+            Income = RegisterChildViewModel(new IncomeFieldsViewModel(model, isProductTransfer), () => Income);
+
+            // Every member is passed on, not just Income, because the other income sections and
+            // SharesHeldInCompanyVisible depend on relevance as well.
+            model.RelevanceChanged += (o, s) => HandleEmploymentRelevanceChanged(s);
+
+            // Both label visibilities and HasRelevance are computed from EmploymentStatus.
             _model.PropertyChanged += (sender, args) =>
             {
-                if (args.PropertyName == StringFrom.Expr(() => model.EmploymentStatus))
-                {
-                    OnPropertyChanged(StringFrom.Expr(() => EmployerLabelVisibility));
-                    OnPropertyChanged(StringFrom.Expr(() => PensionIncomeLabelVisibility));
+                if (Covers(args.PropertyName, StringFrom.Expr(() => model.EmploymentStatus)))
+                {
+                    HandleEmploymentStatusChanged();
                 }
             };
-
-            Income = RegisterChildViewModel(new IncomeFieldsViewModel(model, isProductTransfer), () => Income);
         }
 
         private bool IsProductTransfer
@@ -137,7 +143,8 @@
         public bool SharesHeldInCompanyVisible
         {
             // Relevance is looked up on the employment details under this property's name, so the
-            // model's rules must use the same member name.
+            // model's rules must use the same member name. HandleEmploymentRelevanceChanged
+            // re-notifies this property when that relevance changes.
             get { return _model.IsRelevant(StringFrom.Expr(() => SharesHeldInCompany)); }
         }
 
@@ -210,6 +217,8 @@
                 // when status is Benefits and pension when status is Retired. Because && binds
                 // before ||, each such pair is tested together. Example: a retired applicant whose
                 // only visible section is pension income gets false.
+                // Nothing is stored here, so a change to any value read below has to lead to
+                // AnnounceRelevance or AnnounceRelevanceIfChanged, or listeners keep the old answer.
                 return
                     (!IsProductTransfer ||
                     (_productTransferDataModel.IsStraightBalanceSwap.HasValue && !_productTransferDataModel.IsStraightBalanceSwap.Value))
@@ -222,6 +231,65 @@
             }
         }
 
+        /// <summary>
+        /// Brings the tab up to date after relevance has changed on the employment details. A
+        /// change to Income is always announced; for any other member the tab's relevance is
+        /// announced only when the answer differs from the last one announced.
+        /// </summary>
+        private void HandleEmploymentRelevanceChanged(string memberName)
+        {
+            if (Covers(memberName, StringFrom.Expr(() => SharesHeldInCompany)))
+            {
+                OnPropertyChanged(StringFrom.Expr(() => SharesHeldInCompanyVisible));
+            }
+
+            if (Covers(memberName, StringFrom.Expr(() => _model.Income)))
+            {
+                AnnounceRelevance();
+            }
+            else
+            {
+                AnnounceRelevanceIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Re-notifies everything computed from EmploymentStatus: the two label visibilities and,
+        /// when the new status changes the answer, the tab's relevance.
+        /// </summary>
+        private void HandleEmploymentStatusChanged()
+        {
+            OnPropertyChanged(StringFrom.Expr(() => EmployerLabelVisibility));
+            OnPropertyChanged(StringFrom.Expr(() => PensionIncomeLabelVisibility));
+            AnnounceRelevanceIfChanged();
+        }
+
+        private void AnnounceRelevance()
+        {
+            // Recorded before raising, so a listener that causes another check does not start a
+            // second announcement of the same answer.
+            _announcedRelevance = HasRelevance;
+            OnRelevanceChanged(null);
+        }
+
+        private void AnnounceRelevanceIfChanged()
+        {
+            // A null _announcedRelevance differs from both true and false.
+            if (_announcedRelevance != HasRelevance)
+            {
+                AnnounceRelevance();
+            }
+        }
+
+        /// <summary>
+        /// Whether a notification for changedName concerns memberName. A null or empty name means
+        /// that any member may have changed.
+        /// </summary>
+        private static bool Covers(string changedName, string memberName)
+        {
+            return string.IsNullOrEmpty(changedName) || changedName == memberName;
+        }
+
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
         }
